When the background name banner prefab fails to load, lacks a BackgroundName component, or a background has no entry in the localized names table, the banner stays empty or never appears and nothing is logged. The console should say which path or name is at fault.

Initialize loads the banner prefab from backData.nameObj with Resources.Load and does all the banner setup only when the result is non-null. Any other outcome is silent: a mistyped path or a resource that is not a GameObject simply leaves m_nameObj null, and OnSwitch then skips the banner on every change. Inside the setup, m_name comes from GetComponentInChildren<BackgroundName>(). If the prefab has no such component, the banner is activated on each switch but never gets any text. In OnSwitch the lookup collapses three different causes into string.Empty: a missing Data/Backgrounds resource (m_names null), a background whose currentName has no key in the table, and a real empty translation. A content author sees a blank banner and has nothing to go on.

I want diagnostics at the two points where these gaps show up, without changing any result. In Initialize an else branch on the prefab check logs a warning with the path. A check on m_name after the component lookup warns that the banner will have no text. In OnSwitch I split the conditional into an explicit branch, so the missing case can log the name it looked up and say whether the whole table was absent. I use warnings rather than errors because the missing banner or name is already tolerated by design, as the null checks show. Throwing or skipping would change behaviour.

The order of the checks in OnSwitch stays the same: m_names is tested for null before ContainsKey. A null currentName therefore still reaches ContainsKey exactly as it does today. The value passed to m_name.Set is the same in every case. With m_names null the warning fires on each switch. That is a little noisy but it points straight at the missing resource, and the Awake path still stays quiet about it.

Take a background loaded as "Forest" with a table that only has "Park". Today the banner shows an empty string and nothing is logged. Afterwards it still shows an empty string, and the console carries "No display name found for background 'Forest'." If backData.nameObj is "UI/BackgroundName" and no such resource exists, today no banner appears and nothing is logged. Afterwards a warning names that path. A test should assert the logged messages and that m_name.Set still receives string.Empty.

@@ -102,8 +102,16 @@
                 nameRectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, ((RectTransform)rectTransform.parent).rect.height);
 
                 m_name = nameRectTrans.GetComponentInChildren<BackgroundName>();
+                if (m_name == null)
+                {
+                    Debug.LogWarning("Background name object '" + backData.nameObj + "' has no BackgroundName component; the banner will show no text.");
+                }
                 // Kept hidden until the first animated switch reveals it.
                 m_nameObj.SetActive(false);
+            }
+            else
+            {
+                Debug.LogWarning("Background name object '" + backData.nameObj + "' could not be loaded; background names will not be shown.");
             }
 
             Hashtable animInitialization = new Hashtable();
@@ -161,7 +169,16 @@
                 if (m_name != null)
                 {
                     // Looks up currentName, the loaded object's name, not its resource path.
-                    m_name.Set(m_names != null && m_names.ContainsKey(currentName) ? m_names[currentName] : string.Empty);
+                    string displayName = string.Empty;
+                    if (m_names != null && m_names.ContainsKey(currentName))
+                    {
+                        displayName = m_names[currentName];
+                    }
+                    else
+                    {
+                        Debug.LogWarning("No display name found for background '" + currentName + "'" + (m_names == null ? " because Data/Backgrounds was not loaded." : "."));
+                    }
+                    m_name.Set(displayName);
                 }
             }
 
